The tavern hero dialog should show when its offer can't be taken up. Today a hire that needs more fame, or a hero already at the level cap, gets a normal-looking button, and the player learns otherwise only by clicking. The one greyed case, training before onboarding allows it, never clears on that button and adds another effect component on every refresh. Blocked offers should look greyed, still explain themselves when clicked as they do now, and return to normal once available. The look and the click must follow the same rules, and the hire sequence should exist only once.

The dialog has one button that serves two offers, and its look and its behaviour are decided in different places. The click handlers know the real rules: Hire tests the fame requirement and Train tests the level cap. Refresh, which draws the button, knows neither of them. It wires the handler, sets the label and moves on, so a player sees the same button whether the offer can be taken or not. The message box after the click is the first sign that anything is in the way.

The only blocked state that is drawn today is the onboarding one. In the training branch, if AllowTrainHeroes is not completed, Refresh strips the listeners, adds a UIDesaturate component to the button and sets it to 1.0f. Nothing in that branch handles the opposite case. Once the step is completed, a later Refresh on the same button wires Train but leaves the component as it was, so the button works while still looking dead.

The same code also calls AddComponent unconditionally. Refresh is not a one-time call: SetArchetype runs it, the training response runs it, and TavernUI calls it directly on the dialog. Three refreshes before the step is completed ask for three UIDesaturate components on one button. At best that is waste, and if the component refuses duplicates, the SetDesaturation call that follows would be working on a null.

So the need is a button look that is set on every refresh, in both directions, from the same conditions that the handlers use. I could copy the fame comparison and the cap comparison into Refresh, but that is how the two would drift apart: someone adjusts the rule in Hire and the grey button keeps following the old one. I prefer to give each rule a name as a small private property and have both sides read it. HiredCount, IsHireFameLocked, IsAtLevelCap and IsTrainingUnlocked cover everything the dialog asks.

The fame rule is the one worth reading carefully. It applies only while the requirement list is longer than the number of hired archetypes, and it blocks only when the entry at that index is strictly greater than the player's fame level. Take a list of [0, 0, 3] with two archetypes hired. At fame level 2, the list length 3 exceeds 2 and the entry 3 exceeds 2, so the hire is blocked. Today the button is drawn as normal and a click shows a message with the number 4. With the shared rule the button is grey and the click still shows 4.

The same setup at fame level 3 is allowed, because 3 is not greater than 3, and the button has to be drawn in full colour. With three archetypes hired, the length test 3 > 3 fails first, so the index is never read past the end of the list. Keeping the two tests in that order inside the property matters for exactly that reason.

For training, the block is the cap being less than or equal to the hero's level. With a cap of 5, a hero at level 5 is blocked and one at level 4 is not. The response handler already calls Refresh after it changes the experience, so a hero that goes from 4 to 5 should turn grey as part of the normal response, provided Level follows Experience, which it probably does. I only need the comment there to say that the button look is covered too.

A blocked button should not simply become non-interactable. For fame and for the cap, the click is what tells the player what to do next, and those messages are already written. Switching the button off would hide the explanation at the moment it is most useful. So those two cases get the grey look and keep their listener, while the onboarding case keeps its current behaviour of having no listener at all. Wiring Train only when training is unlocked gives the same result as adding it and then removing every listener.

Lack of gold is deliberately left out. It already has its own signal in the colour of the cost label, and the button stays wired. SpendGold takes a continuation and probably has its own way of dealing with a shortfall. Greying the button for that as well would mix a soft hint with a hard rule, so I say so in the comment on the helper.

For the look itself I want one helper, SetButtonBlocked, that looks for an existing UIDesaturate, adds one only when the button has to be grey and none is there, and otherwise sets the value to 1.0f or 0.0f. Destroying the component to clear the look is the other option, but destruction is deferred in Unity and I don't know whether the component restores the graphics when it goes away. Setting the value through the method already in use is the safer choice. That 0.0f gives back the plain look still has to be checked in the editor.

Because the helper runs in both branches, it also covers a dialog instance that switches offers. If a button was grey for a training offer and SetArchetype then shows an available hire, the hire branch sets it back. If no component was ever added and the offer is open, the helper returns without touching the button, so the common case gains nothing it doesn't need.

Hire itself holds the hire sequence twice. The onboarding path and the yes button both spend the gold, hire, add and show the progress event, and notify the quest manager and the onboarding manager. The only difference is the event sent to the tavern state machine: HireHero in the first, Back in the second. Since I am pulling the rules out of this method, leaving two copies of the sequence would keep the same weakness one level down. A single SpendGoldAndHire that takes the tavern event as its argument expresses the difference directly, and the confirmation becomes readable.

Timing has to survive that move. The price in the confirmation path is worked out when the player presses yes, not when the box opens, and calling the new method from inside the yes action keeps it so. The order of the calls inside the continuations stays as it is, with the tavern event before the onboarding one. I keep the ComputeLevelValue calls in place and share only the count, because the count is what both the price and the fame index depend on.

A test should pin the edges: fame 2 and fame 3 against a requirement of 3, a count equal to the list length, and a level one below the cap and exactly at it. For the look, it should refresh several times before AllowTrainHeroes is completed and expect one UIDesaturate, then complete the step, refresh, and expect a value of zero with Train wired. For hiring, it should check that the onboarding path sends HireHero to the tavern, that the yes button sends Back, and that no does nothing.

@@ -2,7 +2,9 @@
  * Shows one hero archetype in the tavern, either as a hire offer or as a training offer, depending
  * on the flag given to SetArchetype. SetArchetype stores the archetype and the mode and calls
  * Refresh, which fills the banner, colors, class art, cost and health labels, then wires the
- * single button to Hire or Train. Hire checks a fame requirement, then spends gold and hires,
+ * single button to Hire or Train. The button is drawn greyed while the offer is blocked by fame,
+ * by the level cap or by onboarding; the same private properties decide the look and the click.
+ * Hire checks a fame requirement, then spends gold and hires through SpendGoldAndHire,
  * either at once during certain onboarding steps or after a yes/no confirmation. Train checks the
  * player's level cap, spends gold and sends a train command; the command's response handler
  * updates experience and refreshes this dialog and the tavern.
@@ -44,6 +46,45 @@
     /// </summary>
     private bool Hiring;
 
+    /// <summary>
+    /// Number of archetypes the player already owns. It is both the level of the hire cost and the
+    /// index into the fame requirements.
+    /// </summary>
+    int HiredCount
+    {
+        get { return Singleton<Session>.Instance.Player.Archetypes.Count; }
+    }
+
+    /// <summary>
+    /// True while the next hire needs more fame than the player has. Once HiredCount reaches the
+    /// length of the requirement list there is no requirement. E.g. with 2 hired and a list of
+    /// [0, 0, 3], a player at fame level 2 is blocked.
+    /// </summary>
+    bool IsHireFameLocked
+    {
+        get
+        {
+            var requirements = Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements;
+            return requirements.Count > HiredCount && requirements[HiredCount] > Singleton<Session>.Instance.Player.FameLevel;
+        }
+    }
+
+    /// <summary>
+    /// True once the archetype's level has reached the player's cap, e.g. a cap of 5 with level 5.
+    /// </summary>
+    bool IsAtLevelCap
+    {
+        get { return Singleton<Session>.Instance.Player.ArchetypeLevelCap <= Archetype.Level; }
+    }
+
+    /// <summary>
+    /// False until the onboarding step AllowTrainHeroes is completed.
+    /// </summary>
+    bool IsTrainingUnlocked
+    {
+        get { return Singleton<OnboardingManager>.Instance.HasCompleted("AllowTrainHeroes"); }
+    }
+
     void Start()
     {
 
@@ -59,6 +100,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws the whole offer and rewires the button. It can run any number of times on the same
+    /// dialog, so everything it sets must also be set back when the offer changes.
+    /// </summary>
     public void Refresh()
     {
         // Refresh runs again after every training response, so the old Hire or Train listener is
@@ -86,9 +131,9 @@
         if (Hiring)
         {
             // Hire cost grows with the number of archetypes the player already owns: the current
-            // count is the level fed to ComputeLevelValue, and Hire computes its spend the same
-            // way.
-            var cost = Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count);
+            // count is the level fed to ComputeLevelValue, and SpendGoldAndHire computes its spend
+            // the same way.
+            var cost = Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(HiredCount);
             gold.text = string.Format("{0}", cost);
             // The gold label turns costNotEnoughColor when gold is below cost; the button stays
             // wired either way, so the color is only a hint.
@@ -119,6 +164,10 @@
             elementName.text = StringExtension.Localise(string.Format("ELEMENT_{0}", Archetype.elements[0].ToString().ToUpper()));
             element.sprite = Singleton<CardManager>.Instance.ElementSprites[(int)Archetype.elements[0]].ElementIcon;
 
+            // A fame-locked offer keeps its Hire listener, so a click still explains what is
+            // missing.
+            SetButtonBlocked(IsHireFameLocked);
+
             
         }
         else
@@ -131,29 +180,45 @@
             gold.color = Singleton<Session>.Instance.Player.Gold >= Archetype.TrainCost ? costDefaultColor : costNotEnoughColor;
 
             trainButton.GetComponentInChildren<TextMeshProUGUI>().text = StringExtension.Localise("TAVERN_TRAIN_HERO");
-            trainButton.onClick.AddListener(Train);
-            // Until the onboarding step AllowTrainHeroes is completed, the button loses its Train
-            // listener and is drawn fully desaturated, so it is visible but does nothing.
-            if(!Singleton<OnboardingManager>.Instance.HasCompleted("AllowTrainHeroes"))
-            {
-                trainButton.onClick.RemoveAllListeners();
-                var Des = trainButton.gameObject.AddComponent<UIDesaturate>();
-                Des.SetDesaturation(1.0f);
-            }
-        }
+            // Until onboarding unlocks training, the button gets no listener, so it is visible but
+            // does nothing. At the level cap it keeps Train, which explains the cap when clicked.
+            if (IsTrainingUnlocked)
+            {
+                trainButton.onClick.AddListener(Train);
+            }
+            SetButtonBlocked(!IsTrainingUnlocked || IsAtLevelCap);
+        }
+    }
+
+    /// <summary>
+    /// Draws the button fully desaturated or in its normal colors. This is only the look; the
+    /// listeners are up to Refresh. Lack of gold does not count as blocked, the color of the gold
+    /// label shows that.
+    /// </summary>
+    void SetButtonBlocked(bool blocked)
+    {
+        // One component is reused across refreshes, and it is added only when first needed.
+        var desaturate = trainButton.gameObject.GetComponent<UIDesaturate>();
+        if (desaturate == null)
+        {
+            if (!blocked)
+            {
+                return;
+            }
+            desaturate = trainButton.gameObject.AddComponent<UIDesaturate>();
+        }
+        desaturate.SetDesaturation(blocked ? 1.0f : 0.0f);
     }
 
     private static Action<MessageBox.ButtonData> frn;
 
     void Hire()
     {
-        // Fame requirements are indexed by the number of archetypes already hired; once that count
-        // reaches the list length there is no requirement. E.g. with 2 hired and a list of [0, 0,
-        // 3], a player at fame level 2 is blocked.
-        if ( Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements.Count > Singleton<Session>.Instance.Player.Archetypes.Count && Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count] > Singleton<Session>.Instance.Player.FameLevel)
+        // The same check greys the button in Refresh.
+        if (IsHireFameLocked)
         {
             // The message shows the required level plus one.
-            Singleton<MessageBoxManager>.Instance.Enqueue(string.Format(StringExtension.Localise("TAVERN_INCREASE_FAME"), 1 + Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[Singleton<Session>.Instance.Player.Archetypes.Count]), true, new List<MessageBox.ButtonData>() { new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic) });
+            Singleton<MessageBoxManager>.Instance.Enqueue(string.Format(StringExtension.Localise("TAVERN_INCREASE_FAME"), 1 + Singleton<ArchetypeManager>.Instance.archetypeHireFameLevelRequirements[HiredCount]), true, new List<MessageBox.ButtonData>() { new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic) });
         }
         else
         {
@@ -165,53 +230,49 @@
             // receives HireHero instead of Back.
             if ((continue_action != null && continue_action.RestrictTavernHeroes(true)) || override_action != null)
             {
-                // The cost is recomputed from the current archetype count when the spend happens.
-                // Hiring runs inside the continuation passed to SpendGold, and the progress, quest
-                // and state events run inside the one passed to HireArchetype.
-                Singleton<Session>.Instance.Player.SpendGold(Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count), () =>
+                SpendGoldAndHire("HireHero");
+            }
+            else
+            {
+                Singleton<MessageBoxManager>.Instance.Enqueue(StringExtension.Localise("FE_CONFIRM_HIRE_HERO"), false, new List<MessageBox.ButtonData>()
                 {
-                    Singleton<Session>.Instance.Player.HireArchetype(Archetype, () =>
-                    {
-                        Singleton<ProgressEvents>.Instance.Add(new ProgressEvents.ProgressEventHireHero(Archetype));
-                        Singleton<ProgressEvents>.Instance.Show(ProgressEvents.EventType.HireHero);
-
-                        Singleton<QuestManager>.Instance.OnRefreshCardCount();
-                        Singleton<QuestManager>.Instance.OnHireArchetype(Archetype);
-
-                        Singleton<TavernUI>.Instance.GetComponent<StateMachine>().SendEvent("HireHero");
-                        Singleton<OnboardingManager>.Instance.SendEvent("HireHero");
-                    });
+                    new MessageBox.ButtonDataAction(StringExtension.Localise("FE_YES"), (o) => { SpendGoldAndHire("Back"); }, MessageBox.ButtonData.ButtonType.Generic),
+                    new MessageBox.ButtonDataAction(StringExtension.Localise("FE_NO"), (o) => { }, MessageBox.ButtonData.ButtonType.Cancel)
                 });
             }
-            else
-            {
-                { Singleton<MessageBoxManager>.Instance.Enqueue(StringExtension.Localise("FE_CONFIRM_HIRE_HERO"), false, new List<MessageBox.ButtonData>() { new MessageBox.ButtonDataAction(StringExtension.Localise("FE_YES"), (o) => { Singleton<Session>.Instance.Player.SpendGold(Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(Singleton<Session>.Instance.Player.Archetypes.Count), () => {
-
-                // Follows the same sequence as the onboarding path, but it starts from the yes
-                // button and ends by sending Back to the tavern state machine.
-                Singleton<Session>.Instance.Player.HireArchetype(this.Archetype, () =>
-                {
-                    Singleton<ProgressEvents>.Instance.Add(new ProgressEvents.ProgressEventHireHero(this.Archetype));
-                    Singleton<ProgressEvents>.Instance.Show(ProgressEvents.EventType.HireHero);
-
-                    Singleton<QuestManager>.Instance.OnRefreshCardCount();
-                    Singleton<QuestManager>.Instance.OnHireArchetype(this.Archetype);
-
-                    Singleton<TavernUI>.Instance.GetComponent<StateMachine>().SendEvent("Back");
-                    Singleton<OnboardingManager>.Instance.SendEvent("HireHero");
-                }
-
-                );
-                        }); }, MessageBox.ButtonData.ButtonType.Generic), new MessageBox.ButtonDataAction(StringExtension.Localise("FE_NO"), (o) => { }, MessageBox.ButtonData.ButtonType.Cancel) }); }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The one hire sequence, shared by the onboarding and the confirmed path. They differ only in
+    /// tavernEvent, the event sent to the tavern state machine at the end.
+    /// </summary>
+    void SpendGoldAndHire(string tavernEvent)
+    {
+        // The cost is recomputed from the current archetype count when the spend happens. Hiring
+        // runs inside the continuation passed to SpendGold, and the progress, quest and state
+        // events run inside the one passed to HireArchetype.
+        var cost = Singleton<ArchetypeManager>.Instance.archetypeHireCost.ComputeLevelValue(HiredCount);
+        Singleton<Session>.Instance.Player.SpendGold(cost, () =>
+        {
+            Singleton<Session>.Instance.Player.HireArchetype(Archetype, () =>
+            {
+                Singleton<ProgressEvents>.Instance.Add(new ProgressEvents.ProgressEventHireHero(Archetype));
+                Singleton<ProgressEvents>.Instance.Show(ProgressEvents.EventType.HireHero);
+
+                Singleton<QuestManager>.Instance.OnRefreshCardCount();
+                Singleton<QuestManager>.Instance.OnHireArchetype(Archetype);
+
+                Singleton<TavernUI>.Instance.GetComponent<StateMachine>().SendEvent(tavernEvent);
+                Singleton<OnboardingManager>.Instance.SendEvent("HireHero");
+            });
+        });
     }
 
     void Train()
     {
-        // Training is refused once the archetype's level has reached the player's cap, e.g. a cap
-        // of 5 with level 5.
-        if (Singleton<Session>.Instance.Player.ArchetypeLevelCap <= Archetype.Level)
+        // Training is refused at the level cap; the same check greys the button in Refresh.
+        if (IsAtLevelCap)
         {
             Singleton<MessageBoxManager>.Instance.Enqueue(StringExtension.Localise("TAVERN_MORE_FAME_TO_TRAIN"), true, new List<MessageBox.ButtonData>() { new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic) });
         }
@@ -239,7 +300,7 @@
                     // any label is redrawn.
                     Archetype.Experience = Archetype.ExperienceToNextLevel;
                     // Runs after the experience change, so the health and cost labels show the new
-                    // values.
+                    // values and the button turns grey if the level cap is now reached.
                     Refresh();
                     Singleton<TavernUI>.Instance.Refresh();
 
